The host's change record accepts three codes, but the scene can only report "changed" or "not changed". There is no way to tell the host that a render has finished. Give scene code a way to report that, leaving the existing change report as it is.

The summary on fnModifyRecordMessage says the host takes 0 for nothing changed, 1 for changed and 2 for render finished. The body turns one bool into "1" or "0", and its own comment admits that the third code is never sent from there. So a documented state of the host has no route through this method: a scene that has just finished a render can only say whether the plan changed, which answers a different question.

I considered giving fnModifyRecordMessage a second flag, in the way the render button folds two flags into three codes. That forces a decision on what a changed plan with a finished render should send. The summary ties 1 to asking the user to save, and nothing here says whether 2 should override that. A separate method without parameters, fnRenderFinishedRecordMessage, avoids the question: the caller states exactly one fact. It also keeps the existing signature, so any current use of fnModifyRecordMessage compiles and behaves as before.

Under the present lines, fnModifyRecordMessage(true) sends "1" and fnModifyRecordMessage(false) sends "0", and no argument yields "2". With the new method those two results stay, and fnRenderFinishedRecordMessage() passes "2" to the same host method, _ModifyRecordMessageIOS. When no host is present the new call does nothing, matching the silent drop the header describes. I don't remember a finished render for a host that appears later, because the header rules out a queue.

The comments need to follow: the one in fnModifyRecordMessage should point to the new route, and the header should mention the fixed code among the reshaped values. Nothing calls the new method yet, so the scene code that knows when a render ends still has to adopt it, and how the host reacts to "2" should be checked at that point. A test should pin the three codes against a present host, and that the new call is harmless without one.

@@ -4,8 +4,9 @@
  * and otherwise drops the event silently, with no queue, retry or error. Most methods pass their
  * string unchanged to one host method. A few reshape values first: booleans become "1"/"0" or
  * "True"/"False", the render button folds two flags into three codes, and the wall check parses
- * json. One answer goes to a panel instead of the host, and the many empty bodies further down are
- * deliberate no-ops that keep the callers' signatures.
+ * json. The finished-render record takes no value and sends a fixed "2". One answer goes to a
+ * panel instead of the host, and the many empty bodies further down are deliberate no-ops that
+ * keep the callers' signatures.
  */
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -55,8 +56,18 @@
     public static void fnModifyRecordMessage(bool isChanged)
     {
         // Only the two codes "1" and "0" are produced here; the render-finished code described
-        // above is never sent from this method.
+        // above is sent by fnRenderFinishedRecordMessage.
         if (host != null) host._ModifyRecordMessageIOS(isChanged ? "1" : "0");
+    }
+
+    /// <summary>
+    /// 渲染完成时的改动记录. Sends the host's third record code, 2 (render finished); whether the
+    /// plan changed is reported separately through fnModifyRecordMessage.
+    /// </summary>
+    public static void fnRenderFinishedRecordMessage()
+    {
+        // No flag is taken, so a finished render is never mixed up with a changed plan.
+        if (host != null) host._ModifyRecordMessageIOS("2");
     }
 
     /// <summary>户型另存为 (DrawRoomScript.saveAsNewHouse): the design as a new one, to be shared.</summary>
